When a failed request is sent again to the service's fallback IP address, the resend keeps only part of the original's setup. Proxy, credentials, client certificates, keep-alive, HTTP version, read/write timeout, automatic decompression, Referer and If-Modified-Since are not carried over. Some headers, such as Connection or an Expect value of 100-continue, even make the resend throw before anything is sent. The fallback should behave like the request it replaces, so please carry these settings over and stop restricted headers from breaking it. Range and Date may be left out of the resend.

The resend builds a new HttpWebRequest for the IP URL, copies headers in a loop, and then copies individual properties such as UserAgent, ContentType and Expect. The loop skips six names held in filterHeaderArray and passes every other header to Headers.Add. Two things go wrong here. Settings that are not headers, such as Proxy or AutomaticDecompression, are not among those the resend takes over, so the new request falls back to framework defaults. In addition, the six names are only part of what HttpWebRequest restricts, and Headers.Add throws an ArgumentException for the rest.

The missing names matter because the framework writes headers of its own into the collection when it sends a request. Connection with the value Keep-Alive is the typical case, so a request that fails after its headers have gone out probably carries it. Referer and If-Modified-Since are restricted as well, and they appear whenever the original code sets the matching properties. Nothing in the loop catches the exception, so in these cases the fallback fails before it contacts the IP address.

I could extend the array with the missing names, but that keeps a hand-written copy of a list the framework already owns. WebHeaderCollection.IsRestricted answers exactly the question the loop asks, and it ignores case, whereas the array's Contains is case-sensitive. All six names in the array are restricted headers, so nothing skipped today starts being copied. The array is then no longer needed, and neither is the System.Linq import that its Contains call relies on.

Skipping a header is only half of the work, because its meaning must reach the new request in another way. I put that into a helper, CopyRequestSettings, called where Expect is assigned today. It copies Proxy, Credentials, ClientCertificates, KeepAlive, ProtocolVersion, ReadWriteTimeout, AutomaticDecompression and Referer directly. KeepAlive is the right carrier for the Connection header, since the Connection property itself rejects Keep-Alive and Close.

Two values need a condition. The value that IfModifiedSince returns when the header is absent depends on the framework version, and older versions return the current time, so I copy it only if the header is really present. The Expect setter throws for any string containing 100-continue, which the framework adds on its own for requests with a body. The present unconditional assignment therefore fails for such a request. The helper leaves that value to the framework and still copies any other Expect value.

Take an original whose headers include Connection: Keep-Alive and whose KeepAlive is true. Under the present lines, "Connection" is not in filterHeaderArray, so Headers.Add("Connection", "Keep-Alive") throws an ArgumentException. Under the new lines, IsRestricted("Connection") is true, the loop skips it, and the new request gets KeepAlive = true. As a second example, take an original with AutomaticDecompression set to GZip and Accept-Encoding: gzip among its headers. Today the header is copied but the new request keeps DecompressionMethods.None, so a compressed answer probably ends up as unreadable text. With the setting copied, the framework unpacks the answer first.

Some things stay out on purpose. CookieContainer is not copied: it selects cookies by host, so for the IP URL it would probably find none and replace the Cookie header that the loop already copies. Range and Date are restricted too, and they are now skipped instead of throwing. Date describes the first attempt, and a request without Range asks for the complete content, which suits a callback that returns text. A proxy of null on the original now means a direct connection for the resend as well, where today the default proxy applies.

The login form creates RetryRequestWithIpTask without arguments, and that remains valid because the helper is private. A test should send a request with a Connection header to a local listener and check that the resend arrives. Further cases should cover a gzip answer, an Expect of 100-continue, a Referer, and an original without If-Modified-Since, whose resend must not gain that header. A custom proxy on the original is worth checking too, since that setting changes the route of the resend.

@@ -11,7 +11,6 @@
 using NORRAREL.SecurityCenter.Core;
 using System.Net;
 using System.IO;
-using System.Linq;
 
 namespace NORRAREL.Framework.Client.CoreManager
 {
@@ -85,6 +84,37 @@
         }
 
         /// <summary>
+        /// 复制原请求的连接设置及受限请求头
+        /// </summary>
+        /// <param name="oldRequst"></param>
+        /// <param name="newRequst"></param>
+        private void CopyRequestSettings(HttpWebRequest oldRequst, HttpWebRequest newRequst)
+        {
+            newRequst.Proxy = oldRequst.Proxy;
+            newRequst.Credentials = oldRequst.Credentials;
+            newRequst.ClientCertificates.AddRange(oldRequst.ClientCertificates);
+            // KeepAlive stands in for the Connection header, which cannot be copied as text.
+            newRequst.KeepAlive = oldRequst.KeepAlive;
+            newRequst.ProtocolVersion = oldRequst.ProtocolVersion;
+            newRequst.ReadWriteTimeout = oldRequst.ReadWriteTimeout;
+            newRequst.AutomaticDecompression = oldRequst.AutomaticDecompression;
+            newRequst.Referer = oldRequst.Referer;
+
+            // Without the header, some framework versions return the current time here.
+            if (oldRequst.Headers["If-Modified-Since"] != null)
+            {
+                newRequst.IfModifiedSince = oldRequst.IfModifiedSince;
+            }
+
+            // The Expect setter throws for 100-continue, which the framework adds by itself.
+            string expect = oldRequst.Expect;
+            if (expect != null && expect.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                newRequst.Expect = expect;
+            }
+        }
+
+        /// <summary>
         /// 使用IP地址发送请求
         /// </summary>
         /// <param name="oldRequst"></param>
@@ -98,13 +128,13 @@
             StreamReader strmReader = null;
             HttpWebResponse httpwResponse = null;
             HttpWebRequest httpwReqst = null;
-            // HttpWebRequest restricts these headers and Headers.Add throws for them, so they are
-            // skipped here and copied through properties below. Host then comes from the IP URL.
-            string[] filterHeaderArray = new[] { "Accept", "User-Agent", "Content-Type", "Host", "Content-Length", "Expect" };
             httpwReqst = (HttpWebRequest)WebRequest.Create(posturl);
+            // Headers.Add throws for the headers that HttpWebRequest restricts, so they are skipped
+            // here and carried over through properties below. Host then comes from the IP URL, and
+            // Range and Date are not resent.
             foreach (string headerKey in oldRequst.Headers.AllKeys)
             {
-                if (!filterHeaderArray.Contains(headerKey))
+                if (!WebHeaderCollection.IsRestricted(headerKey))
                 {
                     httpwReqst.Headers.Add(headerKey, oldRequst.Headers[headerKey]);
                 }
@@ -116,7 +146,7 @@
             httpwReqst.Accept = oldRequst.Accept;
             httpwReqst.UserAgent = oldRequst.UserAgent;
             httpwReqst.ContentType = oldRequst.ContentType;
-            httpwReqst.Expect = oldRequst.Expect;
+            CopyRequestSettings(oldRequst, httpwReqst);
 
             byte[] contentBytes = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(postData);
             // This is the UTF-8 byte count, not the character count: a two-character Chinese body
